The fair cost suggestion stops responding once a unit is stronger or weaker than every vanilla unit it is compared with. Doubling the health or damage of a unit that is already past the strongest one leaves the suggested price where it was, and very weak units never get cheaper than the weakest ones. The price should keep rising or falling with the unit's strength beyond that range, staying between 10 and 65000, and the stats panel should say when a price is scaled rather than taken from similar units. Prices inside the vanilla range must not change.

SuggestedCost prices a unit by looking at the five vanilla units closest to it in log value and returning the median of their costs, rounded to the nearest 10. That works while the unit has vanilla neighbours on both sides. Once its log value is above the highest cached one, the five closest are always the same five at the top of the list, so the median is a constant. The same thing happens at the bottom, where the five weakest units decide the price of everything below them.

Some numbers make this plain. Say the strongest cached unit has a value of 400 and the five strongest have a median cost of 1500. A custom unit with a value of 1200 gets 1500 today, and one with a value of 2400 gets 1500 as well. At the weak end, if the lowest value is 20 and the five weakest have a median cost of 80, a unit with a value of 5 still gets 80.

The method already holds what is needed to do better. Below the median branch sits a log-log line of cost against value, with its slope in costFitB clamped between 0.3 and 3. That line is only reached when fewer than five pairs are cached, so with a normal database it probably never contributes anything. Its slope says how quickly cost grows with value among vanilla units, and that is the information missing outside the range.

I consider simply switching to the fitted line for outliers, since that formula is already written. The trouble is the seam. The line goes through the average of all units, and nothing makes it agree with the median of the top five at the edge, so a unit slightly stronger than the strongest vanilla one could suddenly become cheaper than it. Keeping the median as the base and multiplying by exp(costFitB * beyond) avoids that: at the edge beyond is 0 and the factor is 1, so the price leaves the median smoothly and, with a positive slope, only moves in the right direction.

With a slope of 1, the unit with a value of 1200 is three times the top value and becomes 4500, and the one with 2400 becomes 9000. The weak unit with a value of 5 sits at a quarter of the lowest value and drops from 80 to 20. A flatter slope gives gentler changes, and the clamp on costFitB keeps a strange database from producing an absurdly steep curve.

To get the slope from both branches I move the fit into its own method, FitCostLine, which does the work once and afterwards only reports whether a line exists. The arithmetic, the filters and the cached fields stay as they are. The branch with fewer than five pairs asks the same method and returns 0 when there is no line, as it does now. One visible consequence is that the fit's info line can now be logged the first time an outlier is priced, where until now only the fallback path writes it.

BeyondVanilla answers how far a log value lies outside the cached ones: positive above the highest, negative below the lowest, 0 inside. It also gives 0 when there are fewer than five pairs or when no line can be fitted, so in those cases the pricing falls back to today's result. I return early on 0 rather than multiplying by a factor of 1, because costFitB may not have been computed yet at that point, and because it keeps the in-range expression exactly as it stands.

Scaling removes a bound that the median gave for free. A creator can type extreme health or damage, the exponential can then become enormous or infinite, and rounding such a float to an int gives rubbish. I cap the scaled price at 65000 before rounding. At the other end, a result under 5 would round to 0, which callers read as no price found, so the scaled result is at least 10. With a slope of 3, the value of 5 from the example computes to 1.25 and comes out as 10.

A value that is not a number deserves a thought too. Both comparisons in BeyondVanilla are false for it, so it counts as inside the range and gets whatever median it gets today. An exception in the fit still ends in the catch that returns 0. That could in principle affect an outlier that gets a median now, but I accept it: the fit reads the same kind of vanilla units with the same UnitValue call that fills the cache.

The stats panel needs a matching change. When abilities do not alter the price, the row says "(similar vanilla units)", which would be untrue for a price that is scaled past all of them. For those units it now says "(scaled from vanilla units)", while the abilities text still wins when WithAbilities changes the number. The panel asks BeyondVanilla with the same log value that the pricing uses, so the wording and the price agree on what counts as outside.

Other users of the number follow along. The arena code also takes a guess from SuggestedCost, so its guess for units beyond the range changes in the same way, which is what I want, since a flat guess for strong units is the same mistake there. The signature, the use of 0 for no price and the rounding to tens are untouched, so nothing that calls it has to change.

A test should pin the edge first: a unit whose value equals the highest cached one gets the plain median, and one just above it gets no less. Then it should check that two units at different distances above the top get different, increasing prices, with the mirror case below the bottom. An extreme value should give 65000 and a tiny one no less than 10. Finally, a handful of in-range units should give the same prices as before, and the panel suffix should switch exactly when the value leaves the range.

@@ -3,7 +3,8 @@
  * from vanilla units, starts test fights, and closes smoke-test runs. BuildStatRows fills
  * key/value rows for the asset. DrawStats caches those rows and rebuilds them when the asset, type
  * or undo count changes, or after a quarter second, then lays them out with DrawRowPanel.
- * UnitValue and WeaponDps rate a unit; SuggestedCost compares that rating against vanilla units
+ * UnitValue and WeaponDps rate a unit; SuggestedCost compares that rating against vanilla units,
+ * scales the price of units stronger or weaker than all of them,
  * and keeps its reference data in static fields between calls. StartTest spawns red and blue lines
  * of fighters and enters battle state; TrackSide, AliveCount and DamageDealt read those side
  * lists.
@@ -95,11 +96,13 @@
                 rows.Add(Row("Abilities", extra.ToString()));
                 foreach (string power in MC_UnitPowerStore.Summary(u)) rows.Add(Row("Power", power));
                 // The fair-cost row appears only when SuggestedCost finds a price. The suffix
-                // shows whether WithAbilities changed that price.
+                // shows whether WithAbilities changed that price and, if not, whether the price
+                // was scaled past the vanilla range.
                 int suggested = SuggestedCost(u);
                 if (suggested > 0) {
                     int withExtras = MC_AbilityEd.WithAbilities(u, suggested);
-                    rows.Add(Row("Fair cost", "~" + withExtras + (withExtras != suggested ? " (abilities included)" : " (similar vanilla units)")));
+                    string basis = BeyondVanilla(Mathf.Log(Mathf.Max(1f, UnitValue(u)))) != 0f ? " (scaled from vanilla units)" : " (similar vanilla units)";
+                    rows.Add(Row("Fair cost", "~" + withExtras + (withExtras != suggested ? " (abilities included)" : basis)));
                 }
             } else if (type == AssetType.WEAPON && asset is GameObject) {
                 title = "WEAPON STATS";
@@ -311,8 +314,9 @@
         /// Suggests a cost rounded to the nearest 10, or 0 when none can be found or anything
         /// throws. The first call caches (log value, cost) pairs for vanilla units that have a
         /// right weapon and cost 50–5000. With five or more such pairs, the median cost of the five
-        /// closest in log value is used. Otherwise a log-log line fitted once and cached in
-        /// costFitA/costFitB sets the price.
+        /// closest in log value is used; for a unit stronger or weaker than every pair, that median
+        /// is scaled by the slope of the fitted line and kept within 10 to 65000. With fewer pairs
+        /// the line from FitCostLine sets the price.
         /// </summary>
         internal static int SuggestedCost(UnitBlueprint unit)
         {
@@ -327,7 +331,7 @@
                         vanillaValues.Add(new KeyValuePair<float, float>(Mathf.Log(Mathf.Max(1f, UnitValue(u))), c));
                     }
                 }
-                // With at least five vanilla units, the middle cost of the five closest in value sets the price.
+                // With at least five vanilla units, the middle cost of the five closest in value is the base price.
                 if (vanillaValues.Count >= 5) {
                     float mine = Mathf.Log(Mathf.Max(1f, UnitValue(unit)));
                     List<KeyValuePair<float, float>> byValue = new List<KeyValuePair<float, float>>(vanillaValues);
@@ -338,39 +342,66 @@
                     costs.Sort();
                     // Median of five: costs 120, 90, 200, 150 and 110 sort to 90, 110, 120, 150,
                     // 200, which gives 120.
-                    return Mathf.RoundToInt(costs[2] / 10f) * 10;
-                }
-                if (float.IsNaN(costFitA)) {
-                    List<float> lv = new List<float>(), lc = new List<float>();
-                    foreach (IDatabaseEntity entry in MC_DatabaseMaster._instance.db.UnitList) {
-                        UnitBlueprint u = entry as UnitBlueprint;
-                        if (u == null || !MC_DatabaseMaster._instance.IsVanilla(u.Entity.GUID) || u.RightWeapon == null) continue;
-                        float c = u.GetUnitCost(true);
-                        float v = UnitValue(u);
-                        if (c < 50f || c > 10000f || v <= 1f) continue;
-                        lv.Add(Mathf.Log(v));
-                        lc.Add(Mathf.Log(c));
-                    }
-                    // With fewer than five usable units, costFitA is set to 0. The NaN check then
-                    // stops the fit from being tried again, and every later call returns 0.
-                    if (lv.Count < 5) { costFitA = 0f; return 0; }
-                    float mv = 0f, mc = 0f;
-                    for (int i = 0; i < lv.Count; i++) { mv += lv[i]; mc += lc[i]; }
-                    mv /= lv.Count; mc /= lv.Count;
-                    float num = 0f, den = 0f;
-                    for (int i = 0; i < lv.Count; i++) { num += (lv[i] - mv) * (lc[i] - mc); den += (lv[i] - mv) * (lv[i] - mv); }
-                    // The slope is the covariance over the variance of the log values, clamped to
-                    // 0.3–3. It is 1 when all values are equal.
-                    costFitB = den > 0f ? Mathf.Clamp(num / den, 0.3f, 3f) : 1f;
-                    costFitA = mc - costFitB * mv;
-                    MC_Log.Info("UC++ fair cost fit over " + lv.Count + " units: cost = " + Mathf.Exp(costFitA).ToString("0.00") + " x value^" + costFitB.ToString("0.00"));
-                }
-                if (costFitA == 0f) return 0;
+                    float beyond = BeyondVanilla(mine);
+                    if (beyond == 0f) return Mathf.RoundToInt(costs[2] / 10f) * 10;
+                    // Outside the range the five closest never change, so the median is scaled by
+                    // the fitted slope. Median 1500, slope 1 and three times the top value give 4500.
+                    float scaled = Mathf.Min(65000f, costs[2] * Mathf.Exp(costFitB * beyond));
+                    return Mathf.Max(10, Mathf.RoundToInt(scaled / 10f) * 10);
+                }
+                if (!FitCostLine()) return 0;
                 // cost = exp(A + B·ln value). A = 2, B = 1 and value e³ give exp(5) ≈ 148.4, which
                 // rounds to 150.
                 float suggested = Mathf.Exp(costFitA + costFitB * Mathf.Log(UnitValue(unit)));
                 return Mathf.RoundToInt(suggested / 10f) * 10;
             } catch (Exception) { return 0; }
+        }
+
+        /// <summary>
+        /// Tells how far a log value lies above the highest (positive) or below the lowest
+        /// (negative) cached vanilla value. It is 0 inside the range, with fewer than five cached
+        /// pairs, or when no cost line can be fitted to scale by.
+        /// </summary>
+        private static float BeyondVanilla(float logValue)
+        {
+            if (vanillaValues == null || vanillaValues.Count < 5) return 0f;
+            float low = float.MaxValue, high = float.MinValue;
+            foreach (KeyValuePair<float, float> kv in vanillaValues) { low = Mathf.Min(low, kv.Key); high = Mathf.Max(high, kv.Key); }
+            float beyond = logValue > high ? logValue - high : logValue < low ? logValue - low : 0f;
+            return beyond != 0f && FitCostLine() ? beyond : 0f;
+        }
+
+        /// <summary>
+        /// Fits a log-log line of cost against value over vanilla units, once, and caches it in
+        /// costFitA/costFitB. Returns false when there is no usable line.
+        /// </summary>
+        private static bool FitCostLine()
+        {
+            if (!float.IsNaN(costFitA)) return costFitA != 0f;
+            List<float> lv = new List<float>(), lc = new List<float>();
+            foreach (IDatabaseEntity entry in MC_DatabaseMaster._instance.db.UnitList) {
+                UnitBlueprint u = entry as UnitBlueprint;
+                if (u == null || !MC_DatabaseMaster._instance.IsVanilla(u.Entity.GUID) || u.RightWeapon == null) continue;
+                float c = u.GetUnitCost(true);
+                float v = UnitValue(u);
+                if (c < 50f || c > 10000f || v <= 1f) continue;
+                lv.Add(Mathf.Log(v));
+                lc.Add(Mathf.Log(c));
+            }
+            // With fewer than five usable units, costFitA is set to 0. The NaN check then stops
+            // the fit from being tried again, and every later call returns false.
+            if (lv.Count < 5) { costFitA = 0f; return false; }
+            float mv = 0f, mc = 0f;
+            for (int i = 0; i < lv.Count; i++) { mv += lv[i]; mc += lc[i]; }
+            mv /= lv.Count; mc /= lv.Count;
+            float num = 0f, den = 0f;
+            for (int i = 0; i < lv.Count; i++) { num += (lv[i] - mv) * (lc[i] - mc); den += (lv[i] - mv) * (lv[i] - mv); }
+            // The slope is the covariance over the variance of the log values, clamped to 0.3–3.
+            // It is 1 when all values are equal.
+            costFitB = den > 0f ? Mathf.Clamp(num / den, 0.3f, 3f) : 1f;
+            costFitA = mc - costFitB * mv;
+            MC_Log.Info("UC++ fair cost fit over " + lv.Count + " units: cost = " + Mathf.Exp(costFitA).ToString("0.00") + " x value^" + costFitB.ToString("0.00"));
+            return costFitA != 0f;
         }
 
         internal static KeyValuePair<string,string> Row(string key, string value) { return new KeyValuePair<string,string>(key, value); }
